Resolving a report name takes forbidden characters out of the text when the name has a stored expression, but a name with no entry comes back exactly as passed in, forbidden characters included. Code that needs clean text must therefore clean such names itself. Let users of the cache choose to have unmatched names cleaned the same way. Without that choice, unmatched names must still come back unchanged.

ResolveReportName has two exits. When the name has an entry, the expression is evaluated to text and a loop over Helpers.ReportNameChars.Forbidden() takes each forbidden character out before the text is returned. When there is no entry, the method returns name directly, and the comment there says that neither evaluation nor stripping happens. So the guarantee about characters in the output depends on whether the cache happened to hold an entry, which the returned string does not reveal.

I don't want to strip unmatched names unconditionally. The file header states that they are returned unchanged, and some callers probably rely on that, for instance by comparing the result with the name they passed. An opt-in on the cache keeps that contract by default. I prefer a boolean property, StripUnresolvedNames, to an extra parameter on ResolveReportName: the signature stays as it is, and whether output must be clean looks more like a decision for a whole cache than for a single call. The cost is that everyone sharing an instance shares the setting, so its comment should say which names it affects.

The stripping loop now has to serve both exits. Copying it would let the two drift apart, so I move it into a private static method that takes the text and returns it cleaned, with the same character source and the same replace call in the same order. The matched path returns the evaluated text through that method, so its result does not change. The unmatched path calls it only when the property is set. Both calls stay inside the existing try block, so the finally still covers them.

Suppose the slash is among the forbidden characters and "Sales/2024" has no entry. Today the method returns "Sales/2024". With the property left at false it still does; with it set to true the result is "Sales2024". If an entry exists whose expression evaluates to "Q1/Q2", the result is "Q1Q2" today and stays "Q1Q2" whatever the property says. An unmatched name made up only of forbidden characters, such as "/" under the same assumption, becomes empty text when the option is on. That matches what already happens to an evaluated result of that kind, so I add no special fallback. Two different unmatched names can also end up as the same text, which is one more reason to leave the option off by default.

The header sentence about unmatched names and the comment on the fallback path would both become incomplete, so they need to mention the option. Tests should pin down an unmatched name containing a forbidden character with the option off and on, an unmatched name without any such character with the option on, and a matched name giving the same cleaned text under both settings. They should take their characters from Forbidden() rather than assume the slash is in it.

@@ -2,7 +2,8 @@
  * Caches report-name entities keyed by their name field and turns a report name into output text.
  * ResolveReportName looks the name up in raw and normalized form, evaluates the stored expression
  * against the caller's context and removes forbidden characters from the result. Names found in
- * neither form are returned unchanged.
+ * neither form are returned unchanged, unless StripUnresolvedNames is set; then the forbidden
+ * characters are removed from them as well.
  */
 namespace ReportNames
 {
@@ -39,6 +40,25 @@
             return Helpers.Values.AsString(Helpers.ReportNameFields.GetName(entity));
         }
         
+        /// <summary>
+        /// When true, forbidden characters are also removed from names that have no cached entry.
+        /// The default is false: such names are returned exactly as they were passed in.
+        /// </summary>
+        public bool StripUnresolvedNames { get; set; }
+        
+        private static string RemoveForbiddenCharacters(string value)
+        {
+            string result;
+            result = value;
+            foreach (char ch in Helpers.ReportNameChars.Forbidden())
+            {
+                string text;
+                text = ch.ToString();
+                result = Helpers.Strings.Replace(result, text, @"");
+            }
+            return result;
+        }
+        
         public string ResolveReportName(string name, ReportContext context)
         {
             string result;
@@ -61,15 +81,13 @@
                     Helpers.ReportContexts.SetQueryOptions(context, options);
                     Helpers.ReportContexts.SetStrict(context, false);
                     result = Helpers.Values.ToText(Helpers.ExpressionEvaluator.Evaluate(expression, context, null));
-                    foreach (char ch in Helpers.ReportNameChars.Forbidden())
-                    {
-                        string text;
-                        text = ch.ToString();
-                        result = Helpers.Strings.Replace(result, text, @"");
-                    }
-                    return result;
+                    return RemoveForbiddenCharacters(result);
                 }
-                // This path does no evaluation and no character stripping.
+                // This path does no evaluation, and strips characters only when asked to.
+                if (StripUnresolvedNames)
+                {
+                    return RemoveForbiddenCharacters(name);
+                }
                 return name;
             }
             finally
